MutileLocalizationLabelText rebuilds its label from LabelIds every time it is enabled. Anything a screen puts there at runtime through either form of SetText is therefore lost as soon as the object is hidden and shown again, or if it is set before the object is first shown. Dialogs that reuse one label for different messages then have to set the text again after every activation. Please add a per-label setting, editable in the inspector and off by default, that makes the most recently set text survive re-enabling. Labels that leave it off must behave exactly as they do today.

MutileLocalizationLabelText has one source of truth at the moment it is enabled: OnEnable calls SetText with the LabelIds field and nothing else. The two public SetText methods write to the UILabel and leave no trace in the component. The class comment admits as much, saying that text set through the string form lasts only until the next enable. The same is true of ids passed to the array form, since its parameter hides the field and never updates it.

That suits a fixed caption but is awkward for a label whose message is chosen at runtime. QuestionTips calls both forms on its ContentLbl, so runtime text on this component is an ordinary use. Any such owner has to activate first and set the text second, and has to repeat the call whenever something higher in the hierarchy is toggled. Forgetting that produces no error, only the wrong caption.

I want this to be a setting on the component, not new behaviour for everyone. Some screens probably rely on the label returning to LabelIds when it is shown again, so a public bool that defaults to false is the safe shape. It sits beside LabelIds in the inspector, and prefabs that never set it take the same route through OnEnable as before: the final branch shows LabelIds.

Having SetText overwrite LabelIds would be shorter, but I reject it. It cannot represent a free string, and it would destroy the authored ids, leaving nothing to go back to. Reading the label's current text on disable and restoring it later is also weaker. It would miss text set while the object is inactive, and it would freeze looked-up text as a plain string instead of looking the ids up again.

So the component remembers the last request in its own form: either the ids or the content, never both. Each public SetText shows its text, records its own value and clears the other one, which makes the most recent call win whichever form it used. Ids are looked up again on every enable, just as LabelIds are. I record regardless of the setting, so turning it on from code after a SetText call still works at the next enable.

OnEnable currently goes through the public SetText, and that can't continue. If it did, the component's own rebuild would count as a request from outside and would replace whatever it was meant to remember. The drawing work therefore moves into two private methods, and the public ones become thin wrappers around them. The id version keeps its parameter name, because its body reads LabelIds and a rename in the signature alone would silently switch that body to the field.

Take a label with LabelIds {10,11} on which a screen calls SetText("Not enough gold"), after which the object is disabled and enabled. Today OnEnable runs SetText(LabelIds), and the label shows text 10 followed by text 11. With the setting on, the remembered content is not null, so the label shows "Not enough gold" again. With it off, the result is still text 10 followed by text 11. If the last call is SetText with {20}, the same cycle gives {10,11} today and text 20 with the setting on.

Null needs a decision. A null string is still passed to the label at once, as now, but it leaves nothing remembered, so the next enable falls back to LabelIds. That gives callers a simple way to hand the label back. An empty string is a real value and stays, because a screen may want a blank label. A null id array still throws when a UILabel is present, and since recording happens after drawing, the earlier remembered text survives that failure. With no UILabel there is nothing to draw, and the null is simply recorded as nothing.

I store a copy of the id array, not the caller's reference. A dialog that refills one buffer for several labels would otherwise change what an already configured label shows on its next enable, which would be hard to trace. The arrays are presumably short and SetText is not likely to be a per-frame call, so the cost is negligible. Both public signatures stay the same, including the parameter names, so existing calls compile as they are. The class comment has to change too, since its statement now holds only while the setting is off.

Tests should pin the default first: with the setting off, both forms of SetText are replaced by LabelIds after a disable and enable. With it on, I would check a string, an id array, each form following the other, and a call made before the first activation. Two smaller cases are worth having as well: an empty string persists while a null string returns to LabelIds, and altering the caller's array after the call does not alter the restored text.

@@ -497,16 +497,49 @@
 }
 
 /// <summary>
-/// Each enable rebuilds the text from LabelIds, so text set through SetText(string) lasts only
-/// until the next enable.
+/// By default each enable rebuilds the text from LabelIds, so text set through either SetText
+/// lasts only until the next enable. With KeepSetText on, each enable shows what the last SetText
+/// call asked for, and LabelIds is used only while nothing has been set.
 /// </summary>
 public class MutileLocalizationLabelText : MonoBehaviour
 {
     public int[] LabelIds = null;
 
+    /// <summary>
+    /// Keeps text set through SetText when the label is disabled and enabled again.
+    /// </summary>
+    public bool KeepSetText = false;
+
+    // The last SetText request; at most one of the two is non-null.
+    private int[] mLastIds = null;
+    private string mLastContent = null;
+
     void OnEnable()
     {
-        SetText(LabelIds);
+        // The private methods are used here so that a rebuild is not remembered as a request.
+        if (KeepSetText && mLastContent != null)
+        {
+            ShowContent(mLastContent);
+        }
+        else if (KeepSetText && mLastIds != null)
+        {
+            ShowTexts(mLastIds);
+        }
+        else
+        {
+            ShowTexts(LabelIds);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a copy of the ids, so a caller may reuse its array afterwards. The texts are
+    /// looked up again each time they are shown.
+    /// </summary>
+    public void SetText(int[] LabelIds)
+    {
+        ShowTexts(LabelIds);
+        mLastIds = LabelIds != null ? (int[])LabelIds.Clone() : null;
+        mLastContent = null;
     }
 
     /// <summary>
@@ -514,7 +547,7 @@
     /// so ids {10,11} give GetText(10) followed by GetText(11). A null array throws only when a
     /// UILabel is present.
     /// </summary>
-    public void SetText(int[] LabelIds)
+    private void ShowTexts(int[] LabelIds)
     {
         UILabel para = gameObject.GetComponent<UILabel>();
         if (para != null)
@@ -529,7 +562,18 @@
         }
     }
 
+    /// <summary>
+    /// An empty string is remembered like any other text. A null leaves nothing remembered, so the
+    /// next enable goes back to LabelIds.
+    /// </summary>
     public void SetText(string content)
+    {
+        ShowContent(content);
+        mLastContent = content;
+        mLastIds = null;
+    }
+
+    private void ShowContent(string content)
     {
         UILabel label = gameObject.GetComponent<UILabel>();
         if (label != null)
